Cochran's Q test compares matched observations: each row of the sheet is one subject, and every group must have a value for that subject. The Calculate button reads each column down to its last value and skips empty columns. It never checks that the filled columns are the same length. If one group has 12 entries and the others have 10, the form hands those unequal groups on as they are, and the user gets no hint of which column is short or long. Before any report opens, the sheet should refuse unequal groups and name the ones that differ.

The handler btnCalculate_Click walks the grid one column at a time. For each column it gathers the cells that exist and parse as decimals into tempList. It calls BlankCellAbove to stop when a value sits below a gap, so a column's values run without holes. It builds a Group from the list. If that group's status is VALID_DATA_AND_CALCULATED, the group goes into a CochranQGroupsCollection. After the loop, any collection with k() greater than one is passed straight to a new CochranQReport. Fewer than two groups gives the message "Spreadsheet contains fewer than two columns of data."

Nothing in that flow compares one column's length with another's. The comment after the loop says any two filled columns anywhere in the grid are enough, and in this test that is only half true. The rows are subjects, and the comment in the inner loop already says the columns pair by row. A column that stops two rows early means two subjects are missing from that group. The form checks for gaps inside a column but never for columns of different lengths. Whatever the collection or the report does with unequal groups still has to be checked. It is probably not a message that names the columns involved, and at worst the report runs on mismatched data.

Take Group 1 with 10 entries, Group 2 with 12 and Group 3 with 10. Today all three pass the status test, all three go into cgcTemp, k() is 3, and the report opens. With the change, the same sheet shows an error: "Group 1 has 10 entries, but these groups differ: Group 2 (12). Each row is one subject, so every group must have a value in the same rows." No report opens. A sheet with Groups 1 and 3 both holding 10 entries and Group 2 empty still passes, because the empty column is skipped as before.

The natural place for the check is after the loop, once every column has been read. Checking inside the loop would stop at the first difference and could not list every column that disagrees. Putting the check inside the k() greater than one branch also keeps the existing order of errors. A sheet with a single filled column still gets the "fewer than two columns" message, not a length complaint with nothing to compare against.

To compare lengths after the loop I need each added group's number and size. I don't want to guess at accessors on Group or on the collection. The form already knows both values at the moment of adding: the group number is (short)(i + 1), and the size is tempList.Count, the same list turned into the Group's array. So I keep two parallel lists beside cgcTemp and append to them only after cgcTemp.Add succeeds. A column that Add rejects never reaches them, and the return in the catch ends the handler anyway. Columns that fail the status test are skipped before Add, so empty columns never count.

The comparison goes in its own private method that returns a bool and shows its own message box. This follows the pattern the handler already uses with BlankCellAbove: "if this check fails, return". The first filled column is the reference. Every other group whose size differs is collected as text such as "Group 2 (12)" and joined with commas through String.Join, which needs only System, already imported. The caption and icon match the other spreadsheet errors, "Spreadsheet Error" with MessageBoxIcon.Error. If the lists agree, the method returns false and the report opens exactly as now.

Using the first filled group as the reference is a choice. A majority rule could name the odd one out more precisely. But with two groups there is no majority, and a plain "this one has N, these differ" is predictable and easy to read. Naming the reference group and its count in the message lets the user see at once which side to fix.

Edge cases. If the first filled column is not column 1, say columns 3 and 5 are the only filled ones, the numbers come from i + 1, so the message names Group 3 and Group 5, matching the headings "Group n" added on load. If all groups match, nothing new is shown. Because BlankCellAbove already rejects gaps, equal counts mean every group's values sit in the same rows. The count check is enough, and no row-by-row comparison is needed.

Two comments become wrong and have to change. The inner-loop comment about how cells are collected should say that all filled columns must hold the same number of values, checked once every column is read. The comment above the k() test should say that two filled columns are enough provided their sizes match. mGroupValidator is untouched: it judges a single column, and the length rule is about columns compared with each other. The constructor and MainForm's call with typeof(BinaryTextBox) are not affected.

A test should cover four cases. Columns of 10, 12 and 10 must show the mismatch message naming Group 2 and open no report. Two columns of 10 must still open the report. One filled column must still give the "fewer than two columns" text, not the new one. An empty column between two equal columns must not count as a mismatch.

@@ -101,11 +101,17 @@
 		private void btnCalculate_Click(object sender, System.EventArgs e)
 		{
 			CochranQGroupsCollection cgcTemp = new CochranQGroupsCollection();
+			// Group numbers and sizes of the columns added to cgcTemp, kept so that the columns can
+			// be checked for matching lengths once every column has been read.
+			List<short> addedGroupNumbers = new List<short>();
+			List<int> addedGroupSizes = new List<int>();
 			for (int i = 0; i < this.ColumnCount; ++i)
 			{
 				// Only cells that exist and hold a decimal are collected. Blank or non-numeric
 				// cells below a column's last value are dropped; one above a value stops the
-				// calculation, since the columns pair by row.
+				// calculation, since the columns pair by row. For the same reason every filled
+				// column must hold the same number of values; that is checked after all columns
+				// have been read.
 				List<NumericTextBox> tempList = new List<NumericTextBox>();
 				for (int j = 0; j < this.RowCount; ++j)
 				{
@@ -128,7 +134,12 @@
 				if (gTemp.GroupStatus() == Status.VALID_DATA_AND_CALCULATED)
 				{
 					// If Add throws, the calculation stops and no report is opened.
-					try { cgcTemp.Add(gTemp); }
+					try
+					{
+						cgcTemp.Add(gTemp);
+						addedGroupNumbers.Add((short)(i + 1));
+						addedGroupSizes.Add(tempList.Count);
+					}
 					catch (Exception ex) 
 					{
 						MessageBox.Show(ex.Source + ": " + ex.Message, "Spreadsheet Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -138,9 +149,11 @@
 			}//end for
 
 			// Empty columns were skipped above, so any two filled columns anywhere in the grid are
-			// enough.
+			// enough, provided they hold the same number of subjects.
 			if (cgcTemp.k() > 1)
 			{
+				if (this.UnequalGroupSizes(addedGroupNumbers, addedGroupSizes))
+					return;
 				CochranQReport cqReport = new CochranQReport(cgcTemp);
 				cqReport.Show();
 			}
@@ -149,6 +162,29 @@
 				MessageBox.Show("Spreadsheet contains fewer than two columns of data.", "Spreadsheet Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}//btnCalculate_Click
+
+		/// <summary>
+		/// Cochran's Q test compares matched observations: each row is one subject, and every group
+		/// must hold a value for that subject. Report every group whose size differs from the first
+		/// group's, and return true if any was found.
+		/// </summary>
+		private bool UnequalGroupSizes(List<short> groupNumbers, List<int> groupSizes)
+		{
+			// The first filled column sets the number of subjects the others are compared with.
+			List<string> mismatched = new List<string>();
+			for (int n = 1; n < groupSizes.Count; ++n)
+			{
+				if (groupSizes[n] != groupSizes[0])
+					mismatched.Add("Group " + groupNumbers[n].ToString() + " (" + groupSizes[n].ToString() + ")");
+			}
+			if (mismatched.Count == 0)
+				return false;
+			MessageBox.Show("Group " + groupNumbers[0].ToString() + " has " + groupSizes[0].ToString()
+				+ " entries, but these groups differ: " + String.Join(", ", mismatched.ToArray())
+				+ ". Each row is one subject, so every group must have a value in the same rows.",
+				"Spreadsheet Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return true;
+		}//UnequalGroupSizes
 
 		/// <summary>
 		/// Return a ColumnData object with the status of the input.
